The column lists built from a type's properties contain only bare bracketed names such as [ID]. Once a query joins two tables that share a column name, SQL Server rejects such a list as ambiguous, so the select list has to be written out by hand. We want to be able to ask for the same lists with every column tied to a given table name or alias, both for all properties and with some left out. A missing or empty table name should be refused with a clear error. The existing unqualified lists must come out exactly as they do today.

The need comes from what the column helpers are able to say. GetPropertiesAsColumns returns whatever GetPropertiesAsColumnsExcept gives for no omissions, and that method adds one string per property: an opening bracket, the property name with any closing bracket doubled, and a closing bracket. Nothing in that string says which table the column belongs to, and neither signature offers a way to supply it.

That is fine for a select from one table. It stops working when a join brings in a second table with a column of the same name, because SQL Server then refuses the bare name as ambiguous. The rest of the program already writes qualified names where it needs them: the contract group searcher spells out [vContractGroup].[HWWarrantyStartDate] by hand in its conditions. So the two-part form is already familiar here, and only the property-driven lists cannot produce it.

Take a type with the public properties ID and Name. Today GetPropertiesAsColumns gives "[ID]" and "[Name]", and there is no argument that changes this. With the new GetPropertiesAsQualifiedColumns and the qualifier "wo", the result is "[wo].[ID]" and "[wo].[Name]". The unqualified call on the same type still gives "[ID]" and "[Name]".

The obvious shortcut would be another parameter on GetPropertiesAsColumnsExcept, but its only parameter is a params array of strings. If I put a string qualifier in front of it, a call that passes "ID" as an omission would suddenly have "ID" taken as the table, and it would still compile. An overload with the same name has the same trap. Separate names keep the two meanings apart, so I add GetPropertiesAsQualifiedColumns and GetPropertiesAsQualifiedColumnsExcept next to the existing pair and leave the old signatures alone.

A caller could also prepend the qualifier to each returned string. That works, but every caller would then have to bracket the qualifier and double its closing brackets itself, which is exactly the detail these helpers exist to take care of. I would rather have that rule in one place, so I move it into a small MakeIdentifier method beside MakeString. It does for a bracketed name what MakeString does for a quoted literal. It is public because hand-written conditions can use it as well.

The loop over the properties should not exist twice. I turn it into a private GetPropertiesAsColumnsImpl that takes the omissions and a function from property name to column text. The unqualified method passes MakeIdentifier itself, and the qualified one passes a lambda that puts the bracketed qualifier and a dot in front. The omission test stays where it is and still compares against the plain property name, ignoring case. That means a caller leaves out "id" in the qualified form exactly as in the unqualified one, and does not write "wo.ID".

The qualifier needs a rule of its own. Property names are never empty, but a qualifier comes from the caller, and an empty one would yield "[].[ID]", which is not valid SQL. I therefore throw ArgumentNullException for null and ArgumentException for an empty string. Both checks run before any property is looked at, so the outcome does not depend on whether the type has properties or whether all of them are omitted.

The qualifier is a single identifier. If someone passes "dbo.Orders", it becomes "[dbo.Orders]", one name with a dot in it and not a schema followed by a table. Splitting on dots would be a guess, because a dot is legal inside a bracketed name. The usual answer is to alias the table in the query and pass the alias, and I say so in the doc comment, since the mistake is easy to make and would otherwise only show up on the server. Qualifying also does not rename the result columns: two joined tables that both have ID still return two columns called ID. How the reading code copes with that is a separate matter, and I leave it alone.

For existing callers the output has to be identical. MakeIdentifier builds the same string as the expression it replaces, the loop adds the columns in the same sequence, and no omission is treated differently. The description at the top of the file mentions the bracketed column names, so it should also mention that they can carry a table qualifier.

A test should pin the unqualified lists first, with and without an omission. Then it should check that "wo" gives "[wo].[ID]" and "[wo].[Name]", that omitting "id" leaves only "[wo].[Name]", and that a qualifier of "a]b" comes out as "[a]]b]" before the dot. Last come the two refusals: null gives ArgumentNullException, and an empty string gives ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds fragments of SQL text: quoted string and date literals, parenthesised value lists,
- * bracketed column names taken from a type's properties, LIKE escaping, a predicate that matches
+ * bracketed column names taken from a type's properties, with or without a table qualifier,
+ * LIKE escaping, a predicate that matches
  * one entry of a comma-separated column, and full-text CONTAINS terms. Each helper only returns a
  * string for the caller to put into a query. Dates are limited to the SQL Server datetime range
  * held in the two constants.
@@ -23,6 +24,14 @@
 
 		public static string[] GetPropertiesAsColumns<T>() {
 			return GetPropertiesAsColumnsExcept<T>();
+		}
+
+		/// <summary>
+		/// Like GetPropertiesAsColumns, but ties every column to a table name or alias, for use in
+		/// joins. For example, the qualifier "wo" gives "[wo].[ID]" instead of "[ID]".
+		/// </summary>
+		public static string[] GetPropertiesAsQualifiedColumns<T>(string qualifier) {
+			return GetPropertiesAsQualifiedColumnsExcept<T>(qualifier);
 		}
 		
 		public static string AsSqlArray(params int[] values) {
@@ -84,6 +93,28 @@
 		/// the brackets.
 		/// </summary>
 		public static string[] GetPropertiesAsColumnsExcept<T>(params string[] omissions) {
+			return GetPropertiesAsColumnsImpl<T>(omissions, MakeIdentifier);
+		}
+
+		/// <summary>
+		/// The qualifier is a single identifier, so "dbo.Orders" would become "[dbo.Orders]". Give
+		/// the table an alias in the query and pass that instead. Omissions are plain property
+		/// names without the qualifier, and are matched ignoring case.
+		/// </summary>
+		public static string[] GetPropertiesAsQualifiedColumnsExcept<T>(string qualifier, params string[] omissions) {
+			if (qualifier == null)
+				throw new ArgumentNullException("qualifier");
+			if (qualifier.Length == 0)
+				throw new ArgumentException("Given string `qualifier' is empty and thereby cannot be used as a table name or alias.");
+			string prefix = MakeIdentifier(qualifier) + ".";
+			return GetPropertiesAsColumnsImpl<T>(omissions, name => prefix + MakeIdentifier(name));
+		}
+
+		/// <summary>
+		/// The stringifier receives the name of each property that is not omitted, and returns the
+		/// column text for it.
+		/// </summary>
+		private static string[] GetPropertiesAsColumnsImpl<T>(string[] omissions, Func<string, string> stringifier) {
 			List<string> columnList = new List<string>();
 			bool shouldSkipThisProperty;
 			foreach (PropertyInfo property_info in typeof(T).GetProperties()) {
@@ -92,7 +123,7 @@
 					if (string.Compare(omission, property_info.Name, true) == 0)
 						shouldSkipThisProperty = true;
 				if (!shouldSkipThisProperty)
-					columnList.Add("[" + property_info.Name.Replace("]", "]]") + "]");
+					columnList.Add(stringifier.Invoke(property_info.Name));
 			}
 			return columnList.ToArray();
 		}
@@ -131,6 +162,14 @@
 			// The escape character is doubled first so that the escapes added afterwards are not
 			// doubled. For example, "50%_a" becomes "50\%\_a".
 			return str.Replace(escapeChar.ToString(), string.Format("{0}{1}", escapeChar, escapeChar)).Replace("_", string.Format("{0}_", escapeChar)).Replace("%", string.Format("{0}%", escapeChar));
+		}
+
+		/// <summary>
+		/// Brackets one table, alias or column name. For example, "a]b" gives "[a]]b]". A dot is
+		/// kept as part of the name and does not separate a schema from a table.
+		/// </summary>
+		public static string MakeIdentifier(string name) {
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		public static string MakeString(string str) {
